A message panel keeps accepting Back and Escape while it is already scaling out. Each extra press schedules another hide, and the late one lands on whichever message opened next: that message vanishes early, or stays marked as showing with nothing on screen, and the feed can stop for the rest of the session. A queued popup can also replace a message that is still opening. Each message should open once, close once and never be cut short by another. Popups still go ahead of the feed, and existing timings, read records and what IsShowing reports stay the same.

The panel's life is currently described by three separate things: m_state, which says whether the feed or the popup queue is being served; m_isShowing, which turns true in LateShowing and false in Hide; and m_currentMessage, which is set in Show and cleared in OnBack. None of them says outright that the panel is opening or closing. Those stretches have to be worked out from combinations, and the places that do so do not agree.

The clearest gap is in OnBack. Its guard is only that m_isShowing is true, yet OnBack leaves m_isShowing true until Hide runs 0.75 seconds later. During that wait every further Escape passes the check in LateUpdate, plays the close sound, restarts the shrink tween and invokes Hide again. A second call on the Back button's delegate gets through the same way. The calls do not replace each other, so two presses mean two hides.

Take two unread feed messages, with Escape pressed at 0 and again at 0.6 seconds. The first Hide runs at 0.75, and the next Update with the menu visible shows the second message. LateShowing marks it showing at about 1.25, and the leftover Hide fires at 1.35. The player gets roughly 0.6 seconds of the second message. Worse, m_isShowing is now false while m_currentMessage still holds that message. UpdateXML demands a null m_currentMessage and OnBack demands m_isShowing, so neither can recover, and the feed stays stuck unless a popup happens to come along and be closed.

If the second press comes at 0.2 instead, the leftover Hide fires at 0.95, while the second message is still opening. LateShowing then sets m_isShowing at about 1.25 on a panel whose pivot is inactive. IsShowing reports true with nothing on screen, and the next Escape closes the invisible message and writes its msgread_ key, so the player never gets to read it.

The second gap is in UpdatePopup. It starts a popup when m_isShowing is false and the GUI is not locked, without looking at m_currentMessage. While a feed message is opening, m_isShowing is still false, so the only thing protecting it is the half-second lock taken in Show. That lock lasts exactly as long as the LateShowing delay, so which one ends first decides whether the popup overwrites the feed message. I do not want that to depend on ordering, or on other code that may release the lock.

I could patch this with a closing flag beside m_isShowing, plus one more null check in UpdatePopup. That would cover both cases, but it makes a fourth variable whose combinations have to be read together, and that is how these gaps arose. Cancelling pending invokes before scheduling a new Hide would also stop the double hide, but a repeated press would then push the close further out and replay the tween. Neither makes the order of events explicit.

So I give the panel one phase with four values: closed, opening, open and closing. AdvancePhase takes the phase its caller expects, refuses if the panel is in any other, and otherwise moves to the next one. Show expects closed, LateShowing expects opening, OnBack expects open and Hide expects closing. Since OnBack can only succeed once per opening, one message gets exactly one scheduled Hide, and Hide itself refuses to act on a panel that is not closing.

With that in place, m_state stops being useful as a mode. Its real content is that waiting popups go ahead of the feed, and the queue already knows that. Update therefore returns unless the panel is closed, then serves the popup queue if it holds anything and the feed otherwise. Popups that are waiting on the GUI lock still hold the feed back, as the popup state does now. The step that switches back to xml disappears, along with its check on m_currentMessage.

The eState enum is public, so I keep it with all three members. It now records where the current message came from, in m_source. That lets OnBack decide whether to write the read record by asking for the source rather than searching m_messages for the object. The outcome is the same: a feed message with an id is recorded, a popup is not, and a feed message with an empty id is still left unrecorded. The key and the value 1 do not change, so saved data keeps its meaning.

IsShowing needs care because it is public and the tests assert on it. Today it is true from LateShowing until Hide, which includes the closing stretch. If I returned only the open phase, it would go false 0.75 seconds earlier than now. I therefore return true for both open and closing. Input is narrower: LateUpdate, OnBack and OnLink accept only the open phase. For OnLink that is no real change, since m_currentMessage is already null while closing and the guard rejects that.

I move the clearing of m_currentMessage from OnBack to Hide, so the message and its source live exactly as long as the panel is not closed. Nothing depends on the early null any more, because Update looks at the phase. I also keep Invoke for the two delays rather than counting time in Update. The half second and the 0.75 seconds stay as they are, and the phase checks are what make a stray callback harmless.

Rerunning the first example under the new rules: Escape at 0 moves the panel from open to closing and schedules Hide for 0.75. Escape at 0.6 finds the closing phase, so LateUpdate skips it, with no sound and no second tween. Hide closes the panel at 0.75, the second message opens, and it becomes open at about 1.25. At 1.35 nothing happens, and the message stays until the player closes it. The press at 0.2 is skipped in the same way.

For the popup case, suppose QueuePopMessage is called 0.2 seconds after a feed message starts. The message joins the queue and Update returns early, because the phase is opening. The feed message becomes open, is closed and marked read, and the popup follows once Hide has run and the GUI is unlocked. Callers such as the failed video and forced mission messages change nothing in how they queue. Two identical popups are still shown one after the other, since I see no licence to merge them.

A test should pin down the repeated press first: open one popup with another queued, press Back twice within the closing stretch, then advance well past both delays and check that the second popup is still displayed and IsShowing is true. A second test should queue a popup while a feed message is opening, release the GUI lock early and check that the feed text stays up. A third should check that IsShowing is still true right after Back and false once Hide has run. Comments that mention the old mode or the renamed update methods also need to follow, including the one on the feed parser.

@@ -1,9 +1,11 @@
 /*
  * Shows one message panel at a time from two sources. Feed messages are parsed from a downloaded
  * XML document and each is shown once per id on the main menu; error popups are queued by other
- * code. Update dispatches on m_state. Show scales the panel in and marks it showing half a second
- * later. OnBack scales it out, records a feed message as read in PlayerPrefs and calls Hide after
- * 0.75s. OTCore's displaying-message flag is raised in Show and lowered in Hide.
+ * code. The panel runs through the phases closed, opening, open and closing in that order. Update
+ * starts a message only while it is closed, popups before the feed, and only an open panel takes
+ * input. Show scales the panel in and it counts as open half a second later. OnBack scales it out,
+ * records a feed message as read in PlayerPrefs and calls Hide after 0.75s, which closes it.
+ * OTCore's displaying-message flag is raised in Show and lowered in Hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,15 +35,15 @@
     private static MessageGUIManager m_instance = null;
 
     /// <summary>
-    /// xml shows unread feed messages on the main menu; popup drains the queued error messages.
-    /// Queuing a popup switches the state, and it switches back once the last popup is closed.
-    /// </summary>
-    private eState m_state = eState.xml;
-    /// <summary>
-    /// True from 0.5s after Show until Hide runs; Back, link and Escape input are ignored outside
-    /// that window.
-    /// </summary>
-    private bool m_isShowing = false;
+    /// Where the panel is in its cycle. Changed only by AdvancePhase, so no phase is skipped or
+    /// entered twice for one message.
+    /// </summary>
+    private ePhase m_phase = ePhase.closed;
+    /// <summary>
+    /// Where m_currentMessage came from; only messages from the xml feed are recorded as read.
+    /// Meaningless while the panel is closed.
+    /// </summary>
+    private eState m_source = eState.xml;
     /// <summary>
     /// Set only after the whole XML feed parses without an exception.
     /// </summary>
@@ -56,8 +58,7 @@
     private OTText m_title = null;
     private OTText m_body = null;
     /// <summary>
-    /// Non-null from Show until OnBack, covering the half second before m_isShowing turns true so
-    /// UpdateXML does not show the same message twice.
+    /// The message on the panel, non-null from Show until Hide; null while the panel is closed.
     /// </summary>
     private GUIMessage m_currentMessage = null;
 
@@ -69,13 +70,27 @@
     private List<GUIMessage> m_messages = new List<GUIMessage>();
     private List<GUIMessage> m_popMessages = new List<GUIMessage>();
 
+    /// <summary>
+    /// The two message sources: the downloaded feed and the queued popups.
+    /// </summary>
     public enum eState { xml, popup, qty };
+
+    /// <summary>
+    /// closed: nothing is shown and the next message may start.
+    /// opening: Show has run and the panel scales in; input is ignored.
+    /// open: Back, link and Escape are accepted.
+    /// closing: OnBack has run and Hide is pending; input is ignored again.
+    /// </summary>
+    private enum ePhase { closed, opening, open, closing };
 
     //===========================================================
     //  properties
     //===========================================================
 
-    public bool IsShowing { get { return m_isShowing; } }
+    /// <summary>
+    /// True from 0.5s after Show until Hide runs, so it includes the time the panel is closing.
+    /// </summary>
+    public bool IsShowing { get { return m_phase == ePhase.open || m_phase == ePhase.closing; } }
     public bool IsLoaded { get { return m_isLoaded; } }
     public static MessageGUIManager INSTANCE { get { return m_instance; } }
 
@@ -103,61 +118,65 @@
 
     void Update()
     {
-        switch (m_state)
-        {
-            case eState.xml:
-                UpdateXML();
-                break;
-            case eState.popup:
-                UpdatePopup();
-                break;
+        // A message starts only from a closed panel, so one that is opening, open or closing is
+        // never replaced by the next.
+        if (m_phase != ePhase.closed)
+        {
+            return;
+        }
+
+        // Waiting popups go first and hold the feed back, even while the GUI lock delays them.
+        if (m_popMessages.Count > 0)
+        {
+            ShowNextPopup();
+        }
+        else
+        {
+            ShowNextFeedMessage();
         }
     }
 
     void LateUpdate()
     {
-        if(Input.GetKeyDown(KeyCode.Escape) && m_isShowing)
+        if(Input.GetKeyDown(KeyCode.Escape) && m_phase == ePhase.open)
         {
             Game.INSTANCE.Sounds.PlaySound(GUISounds.eGUISound.close);
             OnBack();
         }
     }
 
-    void UpdateXML()
-    {
-        // Requires the feed loaded, no panel open or opening, the feed not yet exhausted and the
-        // main menu visible, so MenuGUIManager must exist by then.
-        if (m_isLoaded && !m_isShowing && m_currentMessage == null && !m_isChecked && MenuGUIManager.INSTANCE.IsVisible)
-        {
-            GUIMessage msg = GetNewMessage();
-
-            if (msg == null)
-            {
-                m_isChecked = true;
-            }
-            else
-            {
-                Show(msg, eState.xml);
-            }
-        }
-    }
-
-    void UpdatePopup()
-    {
-        if (m_popMessages.Count > 0 && !m_isShowing && !OTCore.INSTANCE.GUI.IsGUILocked)
-        {
-            // The oldest popup is shown and removed; the next one waits until Hide clears
-            // m_isShowing and the GUI lock has lapsed.
-            GUIMessage msg = m_popMessages[0];
-            Show(msg, eState.popup);
-            m_popMessages.RemoveAt(0);
-        }
-        else if (m_popMessages.Count == 0 && m_currentMessage == null)
-        {
-            // Returning to xml needs an empty queue and no open message; OnBack clears
-            // m_currentMessage at once, so this can happen before the panel's Hide.
-            m_state = eState.xml;
-        }
+    void ShowNextFeedMessage()
+    {
+        // Requires the feed loaded and not yet exhausted and the main menu visible, so
+        // MenuGUIManager must exist by then.
+        if (!m_isLoaded || m_isChecked || !MenuGUIManager.INSTANCE.IsVisible)
+        {
+            return;
+        }
+
+        GUIMessage msg = GetNewMessage();
+
+        if (msg == null)
+        {
+            m_isChecked = true;
+            return;
+        }
+
+        Show(msg, eState.xml);
+    }
+
+    void ShowNextPopup()
+    {
+        if (OTCore.INSTANCE.GUI.IsGUILocked)
+        {
+            return;
+        }
+
+        // The oldest popup is shown and removed; the next one waits until Hide has closed the
+        // panel and the GUI lock has lapsed.
+        GUIMessage msg = m_popMessages[0];
+        Show(msg, eState.popup);
+        m_popMessages.RemoveAt(0);
     }
 
     GUIMessage GetNewMessage()
@@ -210,8 +229,8 @@
                 }
             }
 
-            // An exception anywhere above skips this line, so UpdateXML never shows feed messages
-            // from that download.
+            // An exception anywhere above skips this line, so ShowNextFeedMessage never shows feed
+            // messages from that download.
             m_isLoaded = true;
         }
         catch (System.Exception)
@@ -219,10 +238,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel on to the phase after the expected one. Returns false and changes nothing
+    /// when the panel is in any other phase, so a repeated press or a stray callback has no effect.
+    /// </summary>
+    bool AdvancePhase(ePhase expected)
+    {
+        if (m_phase != expected)
+        {
+            return false;
+        }
+
+        switch (expected)
+        {
+            case ePhase.closed:
+                m_phase = ePhase.opening;
+                break;
+            case ePhase.opening:
+                m_phase = ePhase.open;
+                break;
+            case ePhase.open:
+                m_phase = ePhase.closing;
+                break;
+            case ePhase.closing:
+                m_phase = ePhase.closed;
+                break;
+        }
+
+        return true;
+    }
+
     void OnBack()
     {
-        // Ignores presses while the panel is still opening or has already closed.
-        if (!m_isShowing)
+        // Ignores presses unless the panel is open. A second press while it is closing must not
+        // schedule another Hide, which would land on the next message.
+        if (!AdvancePhase(ePhase.open))
         {
             return;
         }
@@ -231,21 +281,19 @@
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.25f, "easetype", iTween.EaseType.easeInBack) );
 
         // Only feed messages with an id are marked read, even while a popup waits; popups are never persisted.
-        if (m_currentMessage != null && m_messages.Contains(m_currentMessage) && m_currentMessage.id != string.Empty)
+        if (m_source == eState.xml && m_currentMessage.id != string.Empty)
         {
             PlayerPrefs.SetInt("msgread_" + m_currentMessage.id, 1);
         }
 
-        m_currentMessage = null;
-
-        // Hide runs after the 0.25s shrink, and m_isShowing stays true until then so no new
-        // message starts mid-close.
+        // Hide runs after the 0.25s shrink, and the panel stays in the closing phase until then so
+        // no new message starts mid-close.
         Invoke("Hide", 0.75f);
     }
 
     void OnLink()
     {
-        if (!m_isShowing || m_currentMessage == null)
+        if (m_phase != ePhase.open)
         {
             return;
         }
@@ -261,7 +309,12 @@
 
     void Hide()
     {
-        m_isShowing = false;
+        if (!AdvancePhase(ePhase.closing))
+        {
+            return;
+        }
+
+        m_currentMessage = null;
         m_pivot.gameObject.SetActive(false);
 
         // Lowers the flag raised in Show.
@@ -270,14 +323,19 @@
 
     void LateShowing()
     {
-        m_isShowing = true;
-    }
-
-    void Show(GUIMessage msg, eState state)
-    {
-        // Show called from UpdatePopup keeps the popup state, and called from UpdateXML keeps the
-        // xml state.
-        m_state = state;
+        // From here on the panel takes input.
+        AdvancePhase(ePhase.opening);
+    }
+
+    void Show(GUIMessage msg, eState source)
+    {
+        if (!AdvancePhase(ePhase.closed))
+        {
+            return;
+        }
+
+        // Remembered until the panel closes, so OnBack knows whether to record the message as read.
+        m_source = source;
 
         Invoke("LateShowing", 0.5f);
         OTCore.INSTANCE.GUI.SetDisplayingMsg(true);
@@ -294,8 +352,8 @@
 
         m_linkButton.gameObject.SetActive(m_currentMessage.link != string.Empty);
 
-        // This half-second lock also holds UpdatePopup back, since it waits for the GUI to be
-        // unlocked.
+        // Locks the rest of the GUI while the panel opens. The panel itself is protected by its
+        // phase and does not rely on this lock.
         OTCore.INSTANCE.GUI.SetGUILocked(true, 0.5f);
 
         // The panel grows from zero to full scale over 0.25s; OnBack shrinks it back to zero.
@@ -306,9 +364,8 @@
     public void QueuePopMessage(GUIMessage msg)
     {
         m_popMessages.Add(msg);
-        // Switching now makes Update stop checking the feed until the queue drains; the popup
-        // appears once no message is open and the GUI is unlocked.
-        m_state = eState.popup;
+        // A non-empty queue makes Update stop checking the feed until it drains; the popup appears
+        // once the panel has closed and the GUI is unlocked.
     }
 		
 }
